Automatic reminders are skipped for many clients whose mobile numbers are perfectly usable. A number typed the national way ("333 1234567"), or with dashes, dots or brackets, is rejected as invalid. At the same time, a field with extra text around a "+" number is accepted.

The check should accept the usual ways people type a mobile number. It should reject anything that is not exactly one number, and send the gateway one clean international form.

Appointments scheduled directly, outside the batch, should get the same check, so a bad number never reaches the gateway or the daily limit prompt.

Today the batch in CheckAppointmentsToProcess builds one regular expression, "\+[0-9]{10,13}". The comment next to it admits the pattern is not anchored. It then tries each client's mobile number against that pattern, and a number that fails gets one more chance. If it starts with "+" or "00" followed by the gateway's TwoDigitDefaultPrefix, that prefix is cut off, spaces are removed from the rest, and the result is retried as "+" + prefix + rest. The equality test (mobileNumber == genericClient.MobileNumber) rejects outright any number from which no prefix was cut.

That last rule causes the biggest gap. The most common way to type a mobile number is the national form with no country code, such as "3331234567". It fails the first match because it has no plus. Neither prefix is found, so the string is unchanged and the equality test rejects it. These clients never get a reminder, even though the gateway already has a default prefix that could complete the number.

The retry only removes spaces. "+39-333-1234567" or "+39.333.123.4567" therefore fails even with the right prefix, because the dashes and dots survive into the second match. Foreign numbers typed with "00" and a different country code, such as "0044 7911 123456", are also rejected, because only the default prefix is ever stripped.

The missing anchors cause the opposite problem. Any field that merely contains a plus and ten digits passes, for example "+393331234567 (ufficio)" or a "+" followed by more digits than a mobile number can have, because the unanchored pattern finds a ten-to-thirteen-digit run inside it. Such a value is then sent to the gateway as the destination exactly as typed, because ScheduleAppointmentSms assigns genericClient.MobileNumber to sms.destination unchanged.

There is a further problem in that same assignment. ScheduleAppointmentSms is public, and ScheduleControl calls it directly as well as through the batch; the catch of SmsLimitExceededException there shows that. On that path no number check happens at all. An empty or broken number goes through the daily limit check, possibly triggers the "too many messages" dialog, raises SmsScheduledToday, and only then fails at the gateway.

I want a single normalization routine that both places use. It takes the raw text and the default prefix, and either produces one canonical number or reports failure. First it drops the characters people use to group digits: whitespace, dashes, dots, slashes and brackets. A leading "00" becomes "+". A number with neither "+" nor "00" is treated as national and gets "+" and the default prefix in front. The result must then match an anchored "^\+[0-9]{10,13}$". The bounds stay the same as the old pattern, so the length rule for a complete international number does not change, but nothing else may surround the number now.

The routine is public and static and takes the prefix as a parameter instead of reading the gateway. That makes it easy to test and usable wherever a number needs checking. Each instance reads the prefix through a small private property, using Convert.ToString on TwoDigitDefaultPrefix. Today that value is only ever concatenated into strings, so I do not rely on its exact type, and a null prefix turns into an empty string instead of throwing. An empty prefix, or one typed with a leading plus, is handled inside the routine: the plus is trimmed, and a national number with no prefix to complete it is rejected instead of being sent half-formed.

I considered keeping the existing shape: the unanchored pattern with one more strip step for dashes and a branch for bare numbers. The equality trick and the two prefix strips would then need a third and fourth case, and the unanchored match would still accept text around the number. A normalizing function that returns the canonical form is simpler. It also gives ScheduleAppointmentSms something better to send than the raw field. The two precompiled regexes become static readonly fields, so the batch no longer builds a Regex on every call.

Sending the normalized form is a behaviour change the gateway will notice, and I think it is safe. Every number the old code accepted in clean form, such as "+393331234567", already reached the gateway unchanged, so the gateway already receives the "+digits" form. For "0039 333 1234567" the gateway now receives "+393331234567" instead of the spaced, 00-prefixed original. The client record itself is untouched, and the {CELLULARE} placeholder in the message text still shows the number as the client typed it. I am updating the comment that says the gateway formats the number to match: the record stays as typed, and the message goes to the normalized form.

In ScheduleAppointmentSms the check goes right after the login test and before CheckSmsDailyLimit. An invalid number then returns false without a prompt and without using up the daily allowance. The method's summary has to say this, because it currently lists only login and date rules as reasons for false. The log line for that case starts with "SMS NOT SCHEDULED", like the existing refusal message. The batch keeps its own check in the same position, before the SmsScheduled test, with the exact same skip message, so the ordering and the log text the batch produces stay as they are. The second normalization inside ScheduleAppointmentSms costs next to nothing.

Some examples with a default prefix of 39. "333 123 4567" is rejected today, because no prefix is stripped. Under the new rule it becomes "+393331234567", which is "+" and twelve digits, and it passes and is sent in that form. "+39 333 1234567" passes both before and after. Today it passes on the retry and is sent with its spaces; now it is sent as "+393331234567". "+39-333-1234567" fails today because the dashes survive, and now it normalizes to the same "+393331234567". "333 1234567 (home)" is rejected both ways, because the letters remain after the separators are dropped. "+393331234567 (ufficio)" passes today through the unanchored match and is rejected now.

There are edge cases to keep in mind. A null or empty number returns false, with the out value null. So does a number that is only separators. A number already in international form without plus or 00, such as "393331234567", is treated as national and becomes "+39393331234567". That has fourteen digits, so it is rejected, just as it was before. Numbers from other countries typed with "+" or "00" are now accepted as long as the digit count fits. I think that is right, because nothing else in the scheduling assumes the default country.

A test for the normalizer should pin down these cases. It should cover the national form with and without separators, the "00" and "+" forms of the default prefix, a foreign "00" number, text around a valid number, too few and too many digits, an empty or null prefix with a national number, and a prefix written as "+39". A test of ScheduleAppointmentSms should confirm that an invalid number returns false without raising SmsScheduledToday.

The placeholders array, the completion handler and the cancellation path do not deal with numbers, so they stay as they are. The Regex import is still needed for the new fields. The static placeholders array is set up independently of the new fields, so field order does not matter.

@@ -41,6 +41,18 @@
         AutomaticSmsOptions options;
 
         public static bool gatewayLoggedIn = false;
+
+        /// <summary>
+        /// A complete international mobile number: a plus followed by 10 to 13 digits and nothing
+        /// else. Anchored, so extra text before or after the number makes it fail.
+        /// </summary>
+        static readonly Regex internationalMobileRegex = new Regex(@"^\+[0-9]{10,13}$");
+
+        /// <summary>
+        /// Characters people commonly type inside a phone number to group digits. They carry no
+        /// meaning and are dropped before the number is checked.
+        /// </summary>
+        static readonly Regex mobileSeparatorsRegex = new Regex(@"[\s\-\./\(\)]");
 
         // placeholders.
         public static SmsProviderGateway.Placeholder[] placeholders = new Brividor.SmsProviderGateway.Placeholder[]
@@ -149,10 +161,8 @@
                 return numberOfScheduledMessages;
             }
 
-            // The pattern is not anchored, so any "+" followed by 10 to 13 digits anywhere in the
-            // number matches. For example, "+393331234567" passes, while "3331234567" without a
-            // plus does not.
-            Regex reg = new Regex(@"\+[0-9]{10,13}");
+            // Numbers are checked with TryNormalizeMobileNumber, which accepts the usual ways of
+            // writing a mobile number and rejects anything that is not exactly one number.
             
             foreach (Appointment appointment in appointmentsInRange)
             {
@@ -190,29 +200,15 @@
                     continue;
                 }
 
-                // A number that fails and starts with the default country prefix, in either "+NN"
-                // or "00NN" form, is tested again as "+NN" followed by the rest without spaces.
-                // The client's number stays as it is; the gateway formats it for sending.
-                if (!reg.IsMatch(genericClient.MobileNumber))
-                {
-                    // try replacing prefixes
-                    string mobileNumber = genericClient.MobileNumber;
-                    string prefix = "+" + this.smsGateway.Options.TwoDigitDefaultPrefix;
-                    if (mobileNumber.StartsWith(prefix))
-                        mobileNumber = mobileNumber.Substring(prefix.Length);
-
-                    prefix = "00" + this.smsGateway.Options.TwoDigitDefaultPrefix;
-                    if (mobileNumber.StartsWith(prefix))
-                        mobileNumber = mobileNumber.Substring(prefix.Length);
-
-                    // The equality test rejects numbers from which no prefix was stripped. For
-                    // example, with a prefix of 39, "0039 333 1234567" becomes " 333 1234567", is
-                    // retested as "+393331234567" and passes.
-                    if (mobileNumber == genericClient.MobileNumber || !reg.IsMatch("+" + this.smsGateway.Options.TwoDigitDefaultPrefix + mobileNumber.Replace(" ", "")))
-                    {
-                        log(String.Format("Patient {0} has an invalid mobile number ({1}), skipping...", genericClient.FullName, genericClient.MobileNumber));
-                        continue;
-                    }
+                // The number is accepted in international form ("+NN..." or "00NN...") or in
+                // national form, which is completed with the gateway's default country prefix.
+                // The client's record stays as it is; ScheduleAppointmentSms sends the normalized
+                // form.
+                string normalizedMobile;
+                if (!TryNormalizeMobileNumber(genericClient.MobileNumber, DefaultCountryPrefix, out normalizedMobile))
+                {
+                    log(String.Format("Patient {0} has an invalid mobile number ({1}), skipping...", genericClient.FullName, genericClient.MobileNumber));
+                    continue;
                 }
 
                 
@@ -285,14 +281,26 @@
         }
 
         /// <summary>
-        /// Returns false when not logged in or when the date rules fail, and throws
-        /// SmsLimitExceededException when the daily limit refuses. The limit is checked before
-        /// overrideRangeCheck is considered, so the override never bypasses it.
+        /// Returns false when not logged in, when the client's mobile number cannot be normalized
+        /// or when the date rules fail, and throws SmsLimitExceededException when the daily limit
+        /// refuses. The number is checked first, so an invalid number never reaches the limit
+        /// prompt or counts towards the limit. The limit is checked before overrideRangeCheck is
+        /// considered, so the override never bypasses it.
         /// </summary>
         public bool ScheduleAppointmentSms(Appointment appointment, GenericClient genericClient, bool overrideRangeCheck)
         {
             if (!gatewayLoggedIn)
             {
+                return false;
+            }
+
+            // Callers other than CheckAppointmentsToProcess reach this method directly, so the
+            // number is checked here as well.
+            string destination;
+            if (!TryNormalizeMobileNumber(genericClient.MobileNumber, DefaultCountryPrefix, out destination))
+            {
+                log(String.Format("SMS NOT SCHEDULED: Appointment {0} - patient {1} has an invalid mobile number ({2}).",
+                    appointment.MultiDoctorAppointmentID, genericClient.FullName, genericClient.MobileNumber));
                 return false;
             }
 
@@ -313,7 +321,9 @@
                 // This ID is the key later used by the completion handler and by
                 // CancelScheduledMessage.
                 sms.clientAssignedID = appointment.MultiDoctorAppointmentID.ToString();
-                sms.destination = genericClient.MobileNumber;
+                // The normalized international form, for example "+393331234567"; the client's
+                // record keeps the number as it was typed.
+                sms.destination = destination;
                 sms.messageText = ProcessSmsPlaceholders(options.presetTextToSend, appointment, genericClient);
                 sms.status = SmsStatus.ToBeScheduled;
                 // For example, an appointment at 10:30 with daysBeforeAppointment set to 2 gives a
@@ -407,6 +417,64 @@
         /// True while the worker is still processing.
         /// </summary>
         public bool IsBusy { get { return bw.IsBusy; } }
+
+        /// <summary>
+        /// The gateway's default country prefix as text, for example "39". Used to complete
+        /// numbers written in national form.
+        /// </summary>
+        string DefaultCountryPrefix
+        {
+            get { return Convert.ToString(this.smsGateway.Options.TwoDigitDefaultPrefix); }
+        }
+
+        /// <summary>
+        /// Turns a mobile number as typed in the client record into the international form
+        /// "+" followed by digits, and reports whether the result is a complete mobile number.
+        /// Spaces, dashes, dots, slashes and brackets are dropped; a leading "00" becomes "+";
+        /// a number with neither "+" nor "00" is taken as national and gets "+" and the default
+        /// prefix in front. The result must be "+" followed by 10 to 13 digits and nothing else.
+        /// For example, with a prefix of 39, "333 123 4567", "0039 333 1234567" and
+        /// "+39 333-1234567" all give "+393331234567", while "333 1234567 (home)" is rejected.
+        /// On failure, normalized is null.
+        /// </summary>
+        public static bool TryNormalizeMobileNumber(string mobileNumber, string defaultCountryPrefix, out string normalized)
+        {
+            normalized = null;
+
+            if (String.IsNullOrEmpty(mobileNumber))
+            {
+                return false;
+            }
+
+            string number = mobileSeparatorsRegex.Replace(mobileNumber, "");
+            if (number.Length == 0)
+            {
+                return false;
+            }
+
+            if (number.StartsWith("00"))
+            {
+                number = "+" + number.Substring(2);
+            }
+            else if (!number.StartsWith("+"))
+            {
+                string prefix = (defaultCountryPrefix ?? "").Trim().TrimStart('+');
+                if (prefix.Length == 0)
+                {
+                    // A national number cannot be completed without a default prefix.
+                    return false;
+                }
+                number = "+" + prefix + number;
+            }
+
+            if (!internationalMobileRegex.IsMatch(number))
+            {
+                return false;
+            }
+
+            normalized = number;
+            return true;
+        }
 
         #region LocalClasses
         /// <summary>
